The time zone logic states the same facts more than once. The 2:00 Sunday changeover is spelled out in full for both March and November, marking a value as UTC is repeated, and the device zone lookup searches the zone table twice with near-identical queries, one of which works out the standard offset again by itself. Anyone adjusting one of these has to find and match its twin. Each should be stated in one place, so the daylight saving rule and the offset matching are easy to read. Conversions, zone lookups and public signatures must behave exactly as they do now.

Three small pieces of knowledge are written out twice here. CreateTimeZoneInfo builds the start and the end of daylight saving with two long CreateFloatingDateRule calls that differ only in month and week: 3 and 2 for March, 11 and 1 for November. The 2:00 time of day and DayOfWeek.Sunday are repeated in both, so the numbers that matter are buried in the middle of long lines.

The second repetition is in GetTimeZoneDataFromAbbreviationAndOffset. It filters AllTimeZones by standard offset and, if nothing comes back, filters it again by the offset at utcNow. Both queries have the same shape: take an offset for each zone, compare it with the device's, make a list. The first recomputes TimeSpan.FromHours(z.StandardOffsetInHours), although CreateTimeZoneInfo already hands that very value to CreateCustomTimeZone as the base offset. The third repetition is the SpecifyKind call with DateTimeKind.Utc, which UtcToLocalDateTime and the device lookup each carry.

For the rule I want a helper that takes only month and week, and a method that makes the adjustment rule from two such calls. CreateTimeZoneInfo then reads as a choice between one rule and none. A shared static field for the rule is tempting, but static field initializers run in textual order, and any field built through CreateTimeZoneInfo would need the rule to be set before it. A method has no such ordering trap, and the cost stays what it is now, one rule per zone that uses daylight saving. The branch without daylight saving keeps passing an empty array.

For the lookup I give the shared query a name and let the caller say which offset counts: BaseUtcOffset in the first pass, GetUtcOffset(utc) in the second. BaseUtcOffset returns the span that was given to CreateCustomTimeZone, so it equals the FromHours value the first query computes today. The comparison and the ToList then live in one place, and table order is kept because the helper still walks AllTimeZones with Where.

Merging both passes into a single query that accepts either offset would be shorter still, but it would change answers. In July a device offset of -7 hours is the standard offset of one zone and the daylight offset of a zone whose standard offset is -8. Today the second pass does not run when the first finds anything, so a zone at -8 never competes, whatever the abbreviation says. The two passes therefore stay separate and in the same order. I also keep the early return of the default zone ahead of ConvertAbbreviationFromLegacy, so that call is still made only when there are candidates.

Take offsetTicks of -252000000000, which is -7 hours. Under the present lines a zone with StandardOffsetInHours of -7 matches because FromHours(-7) equals the offset; under the new ones it matches because its BaseUtcOffset is -07:00. Now take -144000000000, -4 hours, in July, with a table that has no standard -4 zone but has a daylight saving zone at -5. The first pass is empty in both versions, and the second finds that zone because its offset at that moment is -04:00.

The conversion can be checked at the changeover. For a daylight saving zone at -7 in 2024, the second Sunday of March is the 10th, so 08:59 UTC gives 01:59 and 09:00 UTC gives 03:00. The first Sunday of November is the 3rd, where 07:59 UTC gives 01:59 and 08:00 UTC gives 01:00. The present calls and the new helper produce the same transitions, since month, week, time and weekday are the same arguments.

One dependency shifts slightly. The first pass now indexes zones, where before only the second pass and UtcToLocalDateTime did. That is safe as long as zones has an entry for every id in AllTimeZones, which the second pass already relies on; it is probably filled from that same table once, and that is worth confirming. The callers need nothing: AndroidDevice passes DateTime.UtcNow and reads TimeZoneId from the result, and the date extension methods call UtcToLocalDateTime with the same arguments as before.

Tests should pin the behaviour rather than the helpers. I would cover both sides of the two changeovers above, a zone without daylight saving in July, and a value of Kind Local being read as UTC. For the device lookup, useful cases are a standard match, a match only through daylight saving, an offset no zone has, and an unknown abbreviation falling to the first candidate that uses daylight saving. The overlapping -7 case in July deserves its own test, because it is the one a later simplification could most easily break.

@@ -16,14 +16,23 @@
 
         private static TimeZoneInfo CreateTimeZoneInfo(TimeZoneData data)
         {
-            var rules = new TimeZoneInfo.AdjustmentRule[0];
-            if (data.UsesDaylightSavings)
-            {
-                var start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 2, DayOfWeek.Sunday);
-                var end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 11, 1, DayOfWeek.Sunday);
-                rules = new[] { TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1), start, end) };
-            }
+            var rules = data.UsesDaylightSavings ? new[] { CreateDaylightSavingRule() } : new TimeZoneInfo.AdjustmentRule[0];
             return TimeZoneInfo.CreateCustomTimeZone(data.Abbreviation, TimeSpan.FromHours(data.StandardOffsetInHours), data.Name, data.Name, data.Name, rules);
+        }
+
+        private static TimeZoneInfo.AdjustmentRule CreateDaylightSavingRule()
+        {
+            var start = CreateSundayTransition(3, 2);
+            var end = CreateSundayTransition(11, 1);
+            return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1), start, end);
+        }
+
+        /// <summary>
+        /// The Sunday of the given week of the month, at 2:00 local time.
+        /// </summary>
+        private static TimeZoneInfo.TransitionTime CreateSundayTransition(int month, int week)
+        {
+            return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), month, week, DayOfWeek.Sunday);
         }
 
         /// <summary>
@@ -40,7 +49,15 @@
         public static DateTime UtcToLocalDateTime(this DateTime utcDateTime, int localTimeZoneId)
         {
             var zone = zones[GetTimeZoneData(localTimeZoneId).TimeZoneId];
-            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc), zone);
+            return TimeZoneInfo.ConvertTimeFromUtc(AsUtc(utcDateTime), zone);
+        }
+
+        /// <summary>
+        /// Marks the value as UTC whatever its Kind; the clock time is not converted.
+        /// </summary>
+        private static DateTime AsUtc(DateTime dateTime)
+        {
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
         }
 
         public static int GetUtcOffsetInHoursFromTimeZoneId(int timeZoneId)
@@ -63,11 +80,11 @@
         public static TimeZoneData GetTimeZoneDataFromAbbreviationAndOffset(string abbreviation, long offsetTicks, DateTime utcNow)
         {
             var offset = TimeSpan.FromTicks(offsetTicks);
-            var candidates = TimeZoneData.AllTimeZones.Where(z => TimeSpan.FromHours(z.StandardOffsetInHours) == offset).ToList();
+            var candidates = FindTimeZonesWithOffset(offset, zone => zone.BaseUtcOffset);
             if (candidates.Count == 0)
             {
-                var utc = DateTime.SpecifyKind(utcNow, DateTimeKind.Utc);
-                candidates = TimeZoneData.AllTimeZones.Where(z => zones[z.TimeZoneId].GetUtcOffset(utc) == offset).ToList();
+                var utc = AsUtc(utcNow);
+                candidates = FindTimeZonesWithOffset(offset, zone => zone.GetUtcOffset(utc));
             }
             if (candidates.Count == 0)
             {
@@ -79,5 +96,13 @@
                 ?? candidates.FirstOrDefault(z => z.UsesDaylightSavings)
                 ?? candidates[0];
         }
+
+        /// <summary>
+        /// The zones, in table order, for which getOffset gives the offset.
+        /// </summary>
+        private static List<TimeZoneData> FindTimeZonesWithOffset(TimeSpan offset, Func<TimeZoneInfo, TimeSpan> getOffset)
+        {
+            return TimeZoneData.AllTimeZones.Where(z => getOffset(zones[z.TimeZoneId]) == offset).ToList();
+        }
     }
 }
